The MIME helper only converts one way, from an RssMimeTypes member to its MIME string. Code that reads a feed gets an enclosure's type attribute, such as "audio/mpeg", and has no way to turn it back into a member.

We need a reverse lookup that takes a MIME type string and gives the matching member, reporting clearly when nothing matches. It should tolerate the usual variations found in feeds: different letter case, stray spaces and trailing parameters. Where several members share one string, it should always give the member a feed most likely means, for example mp3 for "audio/mpeg".

Today the helper has one public method, GetMimeTypeString. It switches on an RssMimeTypes value, assigns a string literal in each case and returns it. A value with no case returns string.Empty. That covers writing a feed, where the enclosure type attribute is produced from a member. It does not cover reading a feed, where the attribute arrives as text and has to be matched to a member. The header comment says outright that the string cannot be mapped back, because many members share one. That is the gap I want to close.

The sharing problem is real but easy to contain. The switch comments show three typical groups. "application/octet-stream" is shared by bin, class, dll, dmg, dms, exe, lha, lzh and so. "image/jpeg" is shared by jpe, jpeg and jpg. "audio/mpeg" is shared by mp2, mp3 and mpga. A reverse lookup that returned whichever member it met first would give jpe for "image/jpeg" and mp2 for "audio/mpeg". That is technically consistent, but it is not what anyone reading a podcast feed wants. So the lookup needs a fixed preferred member for every shared string, chosen by hand.

One option is a second, full switch over every distinct MIME string. That would duplicate the whole table, and the two switches would drift apart as soon as someone adds a member to one and forgets the other. A better option uses GetMimeTypeString itself as the single source of truth. For a string that belongs to only one member, iterate Enum.GetValues(typeof(RssMimeTypes)) and return the member whose GetMimeTypeString result equals the input. Only the shared strings need their own table, which I keep in a private GetPreferredMimeID with a small switch on the string. Adding a new unique member later then needs no change to the reverse lookup at all.

I still have to check that the preferred table really covers every shared string. If it does, the loop only ever meets strings with exactly one owner, and the result cannot depend on the order in which Enum.GetValues returns members. Going through the cases, I count thirty-three shared strings, from "application/postscript" through "application/xml". That last one is shared by xml and xsl, as the xsl comment notes. The choices I settle on are ps, aiff, txt, au, bin, nc, dir, dv, djvu, html, ics, iges, jpg, mid, m4a, mxu, pntg, mesh, mp3, mpg, pict, mov, qtif, ra, roff, sgml, skp, smil, texinfo, tiff, wrl, xhtml and xml. In each case I prefer the longer or more conventional extension, or the one that names the format. If the table ever misses a string, the loop still answers with a valid member, just not the preferred one. A test that walks every member should guard against that.

The public method is TryGetMimeTypeID(string mimeType, out RssMimeTypes mimeID), and it returns a bool. I do not return the enum directly, because I do not know whether RssMimeTypes has a "none" member. Casting an arbitrary integer would hand callers a value that GetMimeTypeString silently turns into string.Empty. With a bool result the miss is explicit. On failure mimeID is set to (RssMimeTypes) 0, and the summary says so, so nobody mistakes that value for a match.

Feed attributes are not always clean, so I normalise the input before any comparison. Anything from the first semicolon onward is cut off, which drops parameters like "; charset=utf-8". The remainder is trimmed and lower-cased with CultureInfo.InvariantCulture, so a Turkish or other culture setting cannot change how the letter I is folded. The literals the switch returns are, as far as I read them, all lower case. So after lower-casing the input, a plain ordinal equality is enough, and a test should confirm that no literal carries an upper-case letter. A null input or one that is empty after trimming returns false straight away. Without that check, the empty string would equal the string.Empty that GetMimeTypeString returns for a value with no case, which would be a false match.

Two examples show the behaviour. Today a caller holding "audio/mpeg" can only loop over the enum itself and would probably stop at mp2. With the new method, TryGetMimeTypeID("audio/mpeg", out id) returns true with id equal to RssMimeTypes.mp3. Likewise, " Image/JPEG; q=0.8 " is cut at the semicolon, trimmed and lowered to "image/jpeg", and the preferred switch gives jpg. A unique string such as "image/png" passes through the preferred switch without a match and is found by the loop as png.

The ogg member deserves a remark. The switch maps it to "application/ogg", and the existing comment already warns that it is not an audio type. Feeds often write "audio/ogg" instead, and the reverse lookup will find no member for it, because nothing returns that string. I leave it that way rather than adding aliases. Accepting strings that GetMimeTypeString never produces would break the round trip, and the ogg comment now says so explicitly.

The round-trip property is worth stating and testing. For every member m with a case, TryGetMimeTypeID(GetMimeTypeString(m)) succeeds, and GetMimeTypeString of the result equals GetMimeTypeString(m). The member itself comes back unchanged only when it is the sole or preferred owner of its string. For jpe the lookup returns jpg, which maps to the same "image/jpeg". A test should loop over every member and assert this property, and should also assert directly that jpeg, mpga and dll come back as jpg, mp3 and bin.

Enum.GetValues needs using System, and CultureInfo needs using System.Globalization. Both are standard library imports and go above the existing using JaldaRa.RssElements. Nothing else in the program has to change. GetMimeTypeString keeps its signature, its cases and its string.Empty result, so existing callers see no difference.

Several comments need updating. The header's claim that the string cannot be mapped back becomes false, so it now describes the preferred-member rule and the false result for an unknown string. The class summary mentions the new direction. The comments on the octet-stream, jpeg and mpeg groups each gain a note on which member the reverse lookup chooses, so a maintainer who changes the preferred switch sees the consequence next to the forward case.

Performance is not a concern. Shared strings resolve in a single switch, and string switches in C# compile to hashed lookups once they have many cases. Unique strings cost one pass over the enum, calling GetMimeTypeString for each member, which is a cheap switch. That happens once per enclosure parsed and is negligible next to the XML parsing that produced the string.

I keep the new code in the file's own style. It uses tab indentation, tab-aligned assignments, the strMime local name and the closing-brace comments such as "}  // switch", and the public method carries an XML summary like GetMimeTypeString.

@@ -1,8 +1,11 @@
 /*
  * Turns a RssMimeTypes member into its MIME type string with one switch, one case per member. Many
- * members share a string, so the string cannot be mapped back to a single member. A value with no
- * case yields string.Empty.
+ * members share a string, so the reverse lookup, from a MIME type string such as the type attribute
+ * of a feed's enclosure back to a member, settles on one preferred member for each shared string.
+ * A value with no case yields string.Empty; a string that matches no member yields false.
  */
+using System;
+using System.Globalization;
 using JaldaRa.RssElements;
 
 namespace JaldaRa.RssHelpers
@@ -10,7 +13,8 @@
 	/// <summary>
 	/// RssMimeHelper is a role class.
 	/// It is a helper class to the RssMimeTypes enumeration,
-	/// which converts a RssMimeTypes member to its corresponding string value
+	/// which converts a RssMimeTypes member to its corresponding string value,
+	/// and a MIME type string back to its preferred RssMimeTypes member
 	/// </summary>
 	internal sealed class RssMimeHelper
 	{
@@ -61,7 +65,8 @@
 					strMime	=	"application/x-bcpio";
 					break;
 				// bin is one of several members mapped to the generic "application/octet-stream",
-				// along with class, dll, dmg, dms, exe, lha, lzh and so.
+				// along with class, dll, dmg, dms, exe, lha, lzh and so. Looking the string up the
+				// other way gives bin.
 				case RssMimeTypes.bin:
 					strMime	=	"application/octet-stream";
 					break;
@@ -200,7 +205,8 @@
 				case RssMimeTypes.jp2:
 					strMime	=	"image/jp2";
 					break;
-				// jpe, jpeg and jpg all give "image/jpeg".
+				// jpe, jpeg and jpg all give "image/jpeg". Looking "image/jpeg" up the other way
+				// gives jpg.
 				case RssMimeTypes.jpe:
 					strMime	=	"image/jpeg";
 					break;
@@ -279,7 +285,8 @@
 					strMime	=	"video/x-sgi-movie";
 					break;
 				// mp2, mp3 and mpga give "audio/mpeg", while mpe, mpeg and mpg give "video/mpeg".
-				// So mp3 returns an audio type and mpg returns a video type.
+				// So mp3 returns an audio type and mpg returns a video type. Looking the strings up
+				// the other way gives mp3 for "audio/mpeg" and mpg for "video/mpeg".
 				case RssMimeTypes.mp2:
 					strMime	=	"audio/mpeg";
 					break;
@@ -317,7 +324,8 @@
 					strMime	=	"application/oda";
 					break;
 				// ogg returns "application/ogg", not an audio/ type. A caller that checks for the
-				// "audio/" prefix will not treat it as audio.
+				// "audio/" prefix will not treat it as audio. Looking up "audio/ogg" finds no
+				// member, since no case returns that string.
 				case RssMimeTypes.ogg:
 					strMime	=	"application/ogg";
 					break;
@@ -594,5 +602,166 @@
 
 
 		}  // GetMimeTypeString
+
+
+		/// <summary>
+		/// Finds the RssMimeTypes member for a MIME type string, such as the type attribute
+		/// of an enclosure read from a feed. Case, surrounding white space and any parameters
+		/// after a semicolon are ignored, so "Audio/MPEG; charset=x" finds mp3.
+		/// Where several members share the string, the member a feed most likely means is
+		/// returned, for example jpg for "image/jpeg".
+		/// Returns false, with mimeID set to the zero value, when no member has the string.
+		/// </summary>
+		public static bool TryGetMimeTypeID(string mimeType, out RssMimeTypes mimeID)
+		{
+			mimeID	= (RssMimeTypes) 0	;
+
+			if (mimeType == null)
+				return false;
+
+			// Drop parameters such as "; charset=utf-8", then compare in lower case,
+			// since every string GetMimeTypeString returns is lower case.
+			string strMime	= mimeType	;
+			int iParam	= strMime.IndexOf(';');
+			if (iParam >= 0)
+				strMime	= strMime.Substring(0, iParam);
+			strMime	= strMime.Trim().ToLower(CultureInfo.InvariantCulture);
+
+			// An empty string would otherwise match the string.Empty of a member with no case.
+			if (strMime.Length == 0)
+				return false;
+
+
+			// Every string shared by several members has a preferred member, so the search
+			// below only ever meets strings that belong to exactly one member.
+			if (GetPreferredMimeID(strMime, out mimeID))
+				return true;
+
+			foreach (RssMimeTypes candidate in Enum.GetValues(typeof(RssMimeTypes)))
+			{
+				if (GetMimeTypeString(candidate) == strMime)
+				{
+					mimeID	= candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}  // TryGetMimeTypeID
+
+
+		/// <summary>
+		/// Picks one member for each MIME type string that GetMimeTypeString gives for more
+		/// than one member. Expects a lower-case string without parameters.
+		/// </summary>
+		private static bool GetPreferredMimeID(string strMime, out RssMimeTypes mimeID)
+		{
+			mimeID	= (RssMimeTypes) 0	;
+
+			switch (strMime)
+			{
+				case "application/postscript":
+					mimeID	=	RssMimeTypes.ps;
+					return true;
+				case "audio/x-aiff":
+					mimeID	=	RssMimeTypes.aiff;
+					return true;
+				case "text/plain":
+					mimeID	=	RssMimeTypes.txt;
+					return true;
+				case "audio/basic":
+					mimeID	=	RssMimeTypes.au;
+					return true;
+				case "application/octet-stream":
+					mimeID	=	RssMimeTypes.bin;
+					return true;
+				case "application/x-netcdf":
+					mimeID	=	RssMimeTypes.nc;
+					return true;
+				case "application/x-director":
+					mimeID	=	RssMimeTypes.dir;
+					return true;
+				case "video/x-dv":
+					mimeID	=	RssMimeTypes.dv;
+					return true;
+				case "image/vnd.djvu":
+					mimeID	=	RssMimeTypes.djvu;
+					return true;
+				case "text/html":
+					mimeID	=	RssMimeTypes.html;
+					return true;
+				case "text/calendar":
+					mimeID	=	RssMimeTypes.ics;
+					return true;
+				case "model/iges":
+					mimeID	=	RssMimeTypes.iges;
+					return true;
+				case "image/jpeg":
+					mimeID	=	RssMimeTypes.jpg;
+					return true;
+				case "audio/midi":
+					mimeID	=	RssMimeTypes.mid;
+					return true;
+				case "audio/mp4a-latm":
+					mimeID	=	RssMimeTypes.m4a;
+					return true;
+				case "video/vnd.mpegurl":
+					mimeID	=	RssMimeTypes.mxu;
+					return true;
+				case "image/x-macpaint":
+					mimeID	=	RssMimeTypes.pntg;
+					return true;
+				case "model/mesh":
+					mimeID	=	RssMimeTypes.mesh;
+					return true;
+				case "audio/mpeg":
+					mimeID	=	RssMimeTypes.mp3;
+					return true;
+				case "video/mpeg":
+					mimeID	=	RssMimeTypes.mpg;
+					return true;
+				case "image/pict":
+					mimeID	=	RssMimeTypes.pict;
+					return true;
+				case "video/quicktime":
+					mimeID	=	RssMimeTypes.mov;
+					return true;
+				case "image/x-quicktime":
+					mimeID	=	RssMimeTypes.qtif;
+					return true;
+				case "audio/x-pn-realaudio":
+					mimeID	=	RssMimeTypes.ra;
+					return true;
+				case "application/x-troff":
+					mimeID	=	RssMimeTypes.roff;
+					return true;
+				case "text/sgml":
+					mimeID	=	RssMimeTypes.sgml;
+					return true;
+				case "application/x-koan":
+					mimeID	=	RssMimeTypes.skp;
+					return true;
+				case "application/smil":
+					mimeID	=	RssMimeTypes.smil;
+					return true;
+				case "application/x-texinfo":
+					mimeID	=	RssMimeTypes.texinfo;
+					return true;
+				case "image/tiff":
+					mimeID	=	RssMimeTypes.tiff;
+					return true;
+				case "model/vrml":
+					mimeID	=	RssMimeTypes.wrl;
+					return true;
+				case "application/xhtml+xml":
+					mimeID	=	RssMimeTypes.xhtml;
+					return true;
+				case "application/xml":
+					mimeID	=	RssMimeTypes.xml;
+					return true;
+			}   // switch
+
+			return false;
+		}  // GetPreferredMimeID
 	}  // RssMimeHelper
 }
